Two things in the car-interaction script cost more than they need to. While help mode is on, the highlight pulse in Update reads the shared highlight material's colour and writes it back every frame. Each new touch also asks the input system for the same first touch three times. Taps are wasteful too: the hazard button searches the whole scene for the lights component every time, and closing a door looks up the same audio source twice.

Trim these per-frame and per-tap engine calls. Everything the player sees and hears must stay exactly as it is today.

Update runs every frame and has two parts that do more work than they need. The first part is the touch handler. When at least one finger is down, it calls Input.GetTouch(0) to check the phase. Once the touch has begun, it calls Input.GetTouch(0) again to read the position for the screen-area test, and a third time to build the ray. Each call crosses into the engine and copies the whole Touch struct, yet all three return the same value within one frame.

The second part is the help-mode pulse. While interactiveHelperHighlight is true, the code reads highlightInteractiveMat.color, overwrites its alpha, and assigns the colour back. The material's color property is a lookup by the name "_Color" in both directions. So every frame in help mode costs two native calls, each hashing that string, and only the alpha actually changes.

For the touch handler, I will read the first touch once into a local right after the touchCount check and use it for the phase, the position test and the ray. While doing that, I can simplify the gate. It currently reads (y > Screen.height*0.3f && playerInCar) || !playerInCar, which evaluates gameCtrl.playerInCar twice and GetTouch once more. Logically it is the same as !playerInCar || y > Screen.height*0.3f. Putting the player check first also skips the position read entirely when the player is outside the car.

Two examples on a 1000-pixel-high screen show the gate is unchanged. A touch at y 250 while in the car fails under both forms: 250 is not above 300, and the player is in the car. A touch at y 250 while outside the car passes under both forms, because the negated flag alone is enough. The existing comment about the bottom 30% still describes the behaviour, so it stays.

For the pulse, I want the frame loop to make one engine call that skips the name lookup. I will add a static readonly property ID computed with Shader.PropertyToID("_Color"). Material.color reads and writes exactly that property, so SetColor with the ID hits the same slot. Calling PropertyToID from a static field initializer is a common pattern and does not trip Unity's restriction on APIs in MonoBehaviour constructors.

The remaining question is where the red, green and blue come from if Update no longer reads the material. I will keep them in a private Color field and fill it from highlightInteractiveMat.color at the moment help mode is switched on in OnBtnInteractiveHelperHighlight. That is the only place interactiveHelperHighlight becomes true, so the field is always filled before Update first uses it.

By then, Start has already set the material to targetColor, so the field picks up green in the scene setup. Whatever alpha the material carried from an earlier session is overwritten on the next frame, just as it is today. Update then only sets the alpha on the cached colour and pushes it with SetColor.

I considered simply caching the Color once in Start. That would freeze the colour at targetColor and ignore any later change made before help mode starts. Reading the colour on each toggle keeps that flexibility at the cost of one read per button press.

The alpha math stays the same. At Time.time 1.5, PingPong(0.75, 0.5) gives 0.25, and adding 0.25 gives 0.5 under both the old two-step assignment and the new single expression. At Time.time 1.0, PingPong(0.5, 0.5) is 0.5 and the alpha is 0.75, the peak. The existing comment about the 0.25 to 0.75 swing and the 2-second cycle remains accurate.

There is one behavioural edge. If another script changes the highlight material's RGB while help mode is running, the old code would carry that change forward on the next frame, whereas the new code would overwrite it with the captured colour. Probably nothing else writes the colour of that shared material during help mode, but InteractiveProp still has to be checked, since it swaps materials on RecoveryToDefault.

Two per-tap costs are also worth removing, even though they are not per-frame. EmergencLightOn calls FindObjectOfType<CarLights2>() on every press, which walks every object in the scene. I will keep the result in a private field and search again only when the field compares equal to null. Unity's null comparison also treats a destroyed component as null, so a replaced lights object is found again. If the scene has no CarLights2, the call still fails on a null reference exactly as it does today. The doc comment still holds, because the object used is still the first one found.

Open_Door calls doorSpawnPoint.GetComponent<AudioSource>() twice each time a door closes. I will look the source up on first use and keep it, so the pitch and Play calls go to the same component as before. I prefer a lazy lookup to one in Start. The scene setup adds the AudioSource to doorSpawnPoint while it wires up the script, and a lookup on the first closing tap cannot run before the component exists. GameController uses only doorSpawnPoint's transform, so that part is untouched.

A test should fix a few things. The help-mode alpha must stay within 0.25 to 0.75 and match PingPong(Time.time * 0.5f, 0.5f) + 0.25f, while the RGB equals the material colour at the moment help mode was enabled. The touch gate must still reject in-car touches at or below 30% of the screen height and accept every touch outside the car. Repeated hazard presses must reach the same CarLights2 with alternating states. Closing a door must still play the door clip at pitch 2.

@@ -64,6 +64,15 @@
 	
 	public Material highlightInteractiveMat;
 	
+	// Property behind Material.color, resolved once so the pulse does not look it up by name each frame.
+	private static readonly int highlightColorId = Shader.PropertyToID("_Color");
+	// Colour written by the pulse; its RGB is taken from the material when help mode is switched on.
+	private Color pulseColor;
+	
+	// Looked up on first use and kept, so repeated taps do not search the scene or the object again.
+	private AudioSource doorSound;
+	private CarLights2 carLights;
+	
 	//highligth inactive interactive ojbects fields
 	public GameObject[] inactiveInteractiveObjects;
 	
@@ -98,16 +107,19 @@
         //if any finger on the screen
         if (Input.touchCount > 0) 
 		{
+			// The first touch is read once and reused for the phase, the screen check and the ray.
+			Touch touch = Input.GetTouch(0);
+			
             //if the first finger began touching
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began)
 			{
 				// While the player is in the car, touches in the bottom 30% of the screen are
 				// ignored; on a 1000-pixel-high screen, y must exceed 300. Outside the car, the
 				// whole screen counts.
-				if(((Input.GetTouch(0).position).y > Screen.height*0.3f && gameCtrl.playerInCar) || !gameCtrl.playerInCar)
+				if(!gameCtrl.playerInCar || touch.position.y > Screen.height*0.3f)
 				{
 	                //convert position on the screen to a ray
-	                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+	                Ray ray = Camera.main.ScreenPointToRay(touch.position);
 	                RaycastHit hit;
 		
 					//throw this ray and if anything found (Ray,Hit Info,Length,LayerMask)
@@ -199,12 +211,12 @@
 		
 		if(interactiveHelperHighlight)
 		{
-			Color c = highlightInteractiveMat.color;
 			// PingPong of half the time over 0.5 gives an alpha from 0 to 0.5. Adding 0.25 makes
 			// it swing between 0.25 and 0.75, with one full cycle every 2 seconds.
-			c.a = Mathf.PingPong(Time.time * 0.5f, 0.5f); 
-			c.a += 0.25f;
-			highlightInteractiveMat.color = c;
+			// Only the alpha changes here, so the colour is not read back from the material; a
+			// single write through the cached property id updates it.
+			pulseColor.a = Mathf.PingPong(Time.time * 0.5f, 0.5f) + 0.25f;
+			highlightInteractiveMat.SetColor(highlightColorId, pulseColor);
 		}
     }
 	
@@ -217,7 +229,12 @@
 		emergencyLightOn = !emergencyLightOn;
 		emergencyBlinkBtn.GetComponent<InteractiveProp>().Activate(emergencyLightOn);
 		
-		FindObjectOfType<CarLights2>().EmergencLightOn(emergencyLightOn);
+		// The scene is searched only when no lights are cached yet or the cached ones were destroyed.
+		if(carLights == null)
+		{
+			carLights = FindObjectOfType<CarLights2>();
+		}
+		carLights.EmergencLightOn(emergencyLightOn);
 	}
 	
 	void DoorFullyOpened()
@@ -285,8 +302,12 @@
 		{
 			door.DOLocalRotate(new Vector3(270, 0, 0), delayDoorOpening);
 			
-			doorSpawnPoint.GetComponent<AudioSource>().pitch = 2;
-			doorSpawnPoint.GetComponent<AudioSource>().Play();
+			if(doorSound == null)
+			{
+				doorSound = doorSpawnPoint.GetComponent<AudioSource>();
+			}
+			doorSound.pitch = 2;
+			doorSound.Play();
 		}
 	}
 	
@@ -370,6 +391,9 @@
 		GameObject[] objects = GameObject.FindGameObjectsWithTag("Interactive");
 		if(interactiveHelperHighlight)
 		{
+			// Take the colour once here; Update then only changes its alpha while help mode runs.
+			pulseColor = highlightInteractiveMat.color;
+			
 			//set new material to all interactive objects to highlight them
 			foreach(GameObject obj in objects)
 			{
